Moving connections between folders only works one connection at a time. An admin who reorganises the tree has to send one request per connection, and a client that wants to move a selection has to loop and cope with each call on its own. Admins need to move a whole set of connections into one target folder with a single request. A malformed batch, such as an empty list or a blank id, should be rejected up front without moving anything. The admin-only rule must apply to the batch exactly as it does to the single move.

Today the controller has one route for relocating connections, the PUT on "connections/{connectionId}/move". It checks `IsAdmin()`, returns `Forbid()` if that fails, and otherwise calls `_foldersService.MoveConnection(connectionId, request.FolderId)` once and returns `NoContent()`. That suits dragging a single item. Anything larger costs one round trip per connection, and the client has to decide on its own what to do when one of them fails halfway.

I want a batch route beside the single one: a PUT on "connections/move" that takes a list of connection ids and one target folder id. It sits at a different depth from "connections/{connectionId}/move", so the two templates cannot match the same path. Using PUT keeps it consistent with the existing move.

The service interface only offers `MoveConnection` for a single connection. So the batch endpoint calls that method once per id, with the same `request.FolderId` each time. I am not adding a batch method to `IFoldersService`. That would reach beyond this controller, and the per-connection semantics, whatever they are, already live in `MoveConnection`. Calling it in a loop means the batch behaves exactly like N single moves would.

The body needs its own shape, because `MoveConnectionRequest` only carries `FolderId`. I will declare a small record next to the controller with a list of ids and a nullable folder id. The single move passes `request.FolderId` straight through, so a null target probably means the root and is allowed there. I keep that possibility for the batch too.

Validation comes before any service call, so a bad batch changes nothing. A missing or empty list gets a 400 with an `ErrorResponse`, and so does any null or whitespace id. That reuses the same error body the create and update paths already return. Duplicate ids are collapsed with `Distinct()`, so the same connection is not moved twice. Otherwise the order given by the caller is kept.

A partial failure is harder. There is no transaction visible at this level. If the third `MoveConnection` throws, the first two moves have already happened. I follow the single move here: the existing comment says delete and move have no try/catch, so a service `InvalidOperationException` is not turned into a 400. The batch route does the same and lets the exception propagate, rather than inventing a different error contract for it. I will extend that comment so it names the batch move as well, and I will extend the header comment so the list of admin-only operations includes it.

Some examples. The body {"connectionIds":["a","b","a"],"folderId":"f1"} sent to PUT v1/api/connections/move matches no action today. With the new route, an admin caller gets `MoveConnection("a","f1")` and then `MoveConnection("b","f1")`, followed by a 204. The body {"connectionIds":[],"folderId":"f1"} gets a 400 with "At least one connection id is required." and the service is never touched. ["a"," "] gets a 400 with "Connection ids must not be empty." and, again, "a" is not moved. A non-admin gets `Forbid()` whatever the body holds, because the check comes first, exactly as in the other write endpoints.

Tests should pin down a few things. The admin check runs before validation and before any service call. An empty list, a null list and a blank id each give a 400 with zero calls to `MoveConnection`. Duplicates produce a single call per distinct id, in first-seen order. Every call receives the same folder id, including null. A service exception on a later id still propagates after the earlier calls have been made. The existing single-move route must keep returning 204 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes the connection tree to any authenticated user, and folder create, update and delete plus
  * connection moves only to callers that pass IsAdmin. All real work is delegated to
- * IFoldersService. The tree call passes the user id claim and the admin flag on to the service.
+ * IFoldersService. Connections can also be moved as a batch into one target folder, under the same
+ * admin check as the single move. The tree call passes the user id claim and the admin flag on to
+ * the service.
  * Each write endpoint returns Forbid before the service is touched when the check fails.
  */
 using App;
@@ -91,8 +93,8 @@
             return Forbid();
         }
 
-        // Delete and move have no try/catch, so a service InvalidOperationException here is not
-        // turned into a 400.
+        // Delete, move and batch move have no try/catch, so a service InvalidOperationException
+        // here is not turned into a 400.
         await _foldersService.DeleteFolder(folderId);
         return NoContent();
     }
@@ -109,8 +111,39 @@
         return NoContent();
     }
 
+    [HttpPut("connections/move")]
+    public async Task<IActionResult> MoveConnections([FromBody] MoveConnectionsRequest request)
+    {
+        if (!IsAdmin())
+        {
+            return Forbid();
+        }
+
+        // Every id is checked before the first move so a malformed batch changes nothing.
+        if (request.ConnectionIds is null || request.ConnectionIds.Count == 0)
+        {
+            return BadRequest(new ErrorResponse("At least one connection id is required."));
+        }
+
+        if (request.ConnectionIds.Any(string.IsNullOrWhiteSpace))
+        {
+            return BadRequest(new ErrorResponse("Connection ids must not be empty."));
+        }
+
+        // Repeated ids are moved once; the moves run in the order given. A failure part way
+        // through propagates like the single move, leaving earlier moves in place.
+        foreach (string connectionId in request.ConnectionIds.Distinct())
+        {
+            await _foldersService.MoveConnection(connectionId, request.FolderId);
+        }
+
+        return NoContent();
+    }
+
     private bool IsAdmin()
     {
         return User.FindFirst(StringTable.GetText92())?.Value == StringTable.GetText93();
     }
 }
+
+public record MoveConnectionsRequest(List<string> ConnectionIds, string? FolderId);
